In the guild search dialog's advanced filters, the minimum and maximum member selections are independent, so a player can pick a minimum above the maximum. That reversed range is sent as it stands and probably matches no guild. Treat the two picks as the range between them, whichever way round they were chosen, and have the selections show the range that was searched.

The advanced branch of the search handler passes minMember and maxMember to SendSearchedMsg in whatever order the player picked them. Nothing between the canJoin line and the call compares the two. SetSelectInfo gives _minMembersSelect and _maxMembersSelect the same memberCountOptions, one starting at index 0 and the other at the last index, so any option can be picked on either side. Once the player has moved both, a minimum above the maximum is easy to reach, and the request then describes a range that no member count can satisfy. I expect the server to answer with an empty list, which gives the player no hint about the cause.

Suppose the options run from 0 to 50 in steps of 10, and the player picks 40 as the minimum and 10 as the maximum. The present call sends 40 and 10. With the new lines the handler swaps them, sends 10 and 40, and the selections are set to 10 and 40. A pick of 10 and 30 is sent as 10 and 30 both before and after, and a pick of 20 on both sides stays 20 and 20, because the comparison is strictly greater.

I swap at the moment of sending rather than refusing the search, since two member counts have only one sensible reading as a range, and a refusal would need a message text. Narrowing one list whenever the other changes is another route, but it would depend on a change notification from SelectionWidget that I would have to check for. Swapping the numbers alone would be enough for the request, but the dialog would then show 40 to 10 above results for 10 to 40, so ShowMemberRange moves the selections too.

To move them I use SetInfo with an options list and an index, the same call SetSelectInfo already makes. That needs the member options a second time, so the config lookup moves into GetMemberCountOptions and both places share it. Keeping the list in a field would also work, but it adds state for something that is cheap to rebuild and only needed on a reversed pick. The request takes its values from the local integers, so it does not depend on when SelectionWidget updates its own Value. If either number is not among the options, ShowMemberRange leaves the selections alone instead of passing an index of -1; the request is still ordered.

The keyword-only branch keeps its call, and the boards that reach this dialog through Open need no change. A test should pin down that 40 and 10 go out as 10 and 40 with the selections following, that ordered and equal picks go out untouched, and that trophies and the joinable flag are unaffected by a swap. It is also worth checking by hand that the reset button still restores the full range after a swap, since that rests on how SelectionWidget treats a repeated SetInfo; it probably does, as SetInfo is its normal way of being filled.

@@ -127,6 +127,16 @@
                 // The joinable filter is on when its toggle is Left, which ResetSearchInfo sets as
                 // the starting state.
                 bool canJoin = _canJoinTriggerOpenBtn.CurrentState == LeftRightBtn.StateType.Left;
+
+                // Both member selections offer the same options, so the minimum can be picked above
+                // the maximum. The two picks are then read as the range between them.
+                if (minMember > maxMember) {
+                    int lowerMember = maxMember;
+                    maxMember = minMember;
+                    minMember = lowerMember;
+                    ShowMemberRange(minMember, maxMember);
+                }
+
                 SendSearchedMsg(_searchInfoInput.value, minMember, maxMember, totalTrophy, canJoin);
             }
             else {
@@ -236,11 +246,7 @@
     /// </summary>
     private void SetSelectInfo() {
 
-        List<string> memberCountOptions = GetSelectList(
-                                                    TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_Search_Mbrs_Min").Value,
-                                                    TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_Search_Mbrs_Max").Value,
-                                                    TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_Search_Mbrs_Scale").Value
-                                                 );
+        List<string> memberCountOptions = GetMemberCountOptions();
 
         _minMembersSelect.SetInfo(memberCountOptions,0);
         _maxMembersSelect.SetInfo(memberCountOptions, memberCountOptions.Count - 1);
@@ -252,6 +258,30 @@
                                                     );
 
         _minTotalTrophySelect.SetInfo(trophyOptions, 0);
+    }
+
+    private List<string> GetMemberCountOptions() {
+        return GetSelectList(
+                                TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_Search_Mbrs_Min").Value,
+                                TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_Search_Mbrs_Max").Value,
+                                TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_Search_Mbrs_Scale").Value
+                             );
+    }
+
+    /// <summary>
+    /// Moves both member selections to the given range. They stay as they are when either value is
+    /// not one of the options.
+    /// </summary>
+    private void ShowMemberRange(int minMember, int maxMember) {
+        List<string> memberCountOptions = GetMemberCountOptions();
+        int minIndex = memberCountOptions.IndexOf(minMember.ToString());
+        int maxIndex = memberCountOptions.IndexOf(maxMember.ToString());
+        if (minIndex < 0 || maxIndex < 0) {
+            return;
+        }
+
+        _minMembersSelect.SetInfo(memberCountOptions, minIndex);
+        _maxMembersSelect.SetInfo(memberCountOptions, maxIndex);
     }
 
     /// <summary>
